Every call to Log.Write inserts a row into the Log table, whatever its level. There is no way to turn off the low-value levels, such as developer messages or routine application notices, on installations that only care about warnings and errors. The logger should have a minimum level that can be set. Entries below it are skipped without touching the database, and by default everything is still written.

Each of the three Write overloads builds a column list and a quoted values string. It calls DB.CloseCon around DB.DataInsert("Log", columns, values) and returns true whether or not the insert worked. The level only affects the LogLevelText value through level.ToString(). Nothing looks at it before the insert, so a DevMess or Application entry costs a database round trip just like an Error. Callers log routine events such as "ADIF import file read." and successful logins at Application level, and errors at Error level. A maintainer or a settings screen has no way to keep the first group out of the table.

I want one shared threshold, a static MinimumLevel property of type Level that defaults to Level.DevMess. I also want a small public IsEnabled(level) check that compares level >= MinimumLevel. The enum is declared in ascending severity, DevMess, Application, Log, Warning, Error, Critical, so comparing the enum values directly gives the right order without a lookup table. Each Write overload calls IsEnabled first and returns true straight away when the level is below the threshold. Returning true keeps the existing contract, since every overload already returns true whether or not anything was stored, and callers do not branch on the result. I put the check before the values string is built. That way a skipped entry also skips EscapeSql, the timestamp formatting and every DB.CloseCon call. I chose a property over reading a value from StaticData because nothing in this class suggests such a setting exists, and a plain property lets whichever code owns configuration set it at startup.

Because the default is the lowest level, behaviour is unchanged until someone raises the threshold. Take Log.Write(Log.Level.Application, "ADIF import file read."). Today it inserts a row with LogLevelText 'Application'. With MinimumLevel left at DevMess it still does. With MinimumLevel set to Warning it returns true and inserts nothing. Log.Write(Log.Level.Error, ex.Message, ex.ToString()) is written in both cases, because Error is at or above Warning. The four-argument overload behaves the same way, so the FileSelector call with Level.Error is unaffected unless the threshold is raised to Critical.

One edge case is setting MinimumLevel to Critical. Then even Error entries are dropped, which is what the option means, but it is worth stating in the doc comment that lower levels are skipped silently. The property is a plain static auto-property without locking. Reading an enum is atomic, so a concurrent change at worst lets one entry through under the old threshold. The three Write overloads are the only entry points that insert, so guarding each of them covers the whole write path. The read stubs do not need the threshold.

A test should pin down a few things. With the default, every level reaches DB.DataInsert. With MinimumLevel set to Error, Warning is skipped and Error and Critical are written. IsEnabled returns true for a level equal to the threshold. A skipped call still returns true.

@@ -23,10 +23,29 @@
 
         #region writeToLogTable
         /// <summary>
+        /// Lowest level that is written to the Log table. Entries with a lower level are skipped
+        /// silently, without touching the database, and Write still returns true for them.
+        /// Defaults to DevMess, so every level is written.
+        /// </summary>
+        public static Level MinimumLevel { get; set; } = Level.DevMess;
+
+        /// <summary>
+        /// True when an entry of the given level would be written with the current MinimumLevel.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return level >= MinimumLevel;
+        }
+
+        /// <summary>
         /// Leaves the LogTextLong column out of the insert.
         /// </summary>
         public static bool Write(Level level, string shortLogText)
         {
+            if (!IsEnabled(level))
+            {
+                return true;
+            }
             string columns = "LogDate, LogUser, LogTextShort, LogLevelText";
             string values = "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscapeSql(StaticData.UserName) + "','" + EscapeSql(shortLogText) + "','" + level.ToString() + "'";
             try
@@ -49,6 +68,10 @@
 
         public static bool Write(Level level, string shortText, string longText)
         {
+            if (!IsEnabled(level))
+            {
+                return true;
+            }
             string columns = "LogDate, LogUser, LogTextShort, LogTextLong, LogLevelText";
             string values = "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscapeSql(StaticData.UserName) + "','" + EscapeSql(shortText) + "','" + EscapeSql(longText) + "','" + level.ToString() + "'";
             try
@@ -71,6 +94,10 @@
 
         public static bool Write(Level level, string shortText, string longText, string optionalText)
         {
+            if (!IsEnabled(level))
+            {
+                return true;
+            }
             string columns = "LogDate, LogUser, LogTextShort, LogTextLong, LogLevelText";
             // The short and long texts are joined into LogTextShort, and optionalText goes into
             // LogTextLong; for example, ("Save", "timeout", "trace") stores "Save: timeout" and
